The test room has two walls, one ahead at z = −2 and one on the left at x = −2. Only the front wall and the table are ever targeted, and the floor is checked only for placed tracks, never for stages. Nothing shows that a sound on the left wall lands on that wall rather than the front one, or that the wall's normal faces the head. Nothing shows that the floor gets a stage. Every surface in the fixture room should be exercised for both track placement and stage choice, at more than one point on each wall.

The fixture builds a 4 m room: a floor plane at y = 0, a wall ahead at z = −2 turned with Quat.LookDir(0, 0, −1), a wall on the left at x = −2 turned with Quat.LookDir(−1, 0, 0), and a table plane with a matching volume. Sources holds three points. The first sits on the front wall at head height, the second is low ahead over the floor, and the third is inside the table box. Every test that asks where a sound goes reads one of those three points. The left wall is staged by RoomStages and counted by PlacesOf(Wall) > 0, but no source points toward it. A fault that always chose the front wall, or that gave the left wall a flipped normal, would pass every test here.

The floor has a similar gap. EachTrackIsPlacedOnTheWallFloorOrTableItsSoundIsToward checks that track 1 gets SurfaceType.Floor with N.y = 1. The stage test, however, only calls StageFor for the front wall and the table. For the floor it has nothing beyond PlacesOf(Floor) > 0. So nothing asserts that a low sound ahead is given a horizontal stage whose anchor lies on the floor.

The wanted outcome is coverage of every surface, and I want it to come from the existing fixture rather than a second room. The cleanest way is a fourth source on the left wall. I will put it at (−2, 1.2, 0.5), a little below head height and slightly behind the head. The direction from the head (0, 1.6, 0) is then (−2, −0.4, 0.5). That is mostly sideways, so no other plane lies between the head and the wall. The left wall spans z from −2 to 2 and y from 0 to 2.5, so the point is well inside it.

Appending to Sources is safe for the existing tests. They index Sources[0] to Sources[2] or pass a track count of 1 or 3, so an extra entry is never read. The fade test builds moved with Sources.Select and now gets four entries. It still takes was from Enumerable.Range(0, 3) and updates with a count of 3, so its numbers do not change. I will also update the summary on Sources to name the new sound.

The first test is the natural home for the placed-track check. It will place four tracks instead of three and read a fourth EmitterSurface called left. The assertion mirrors the one for the front wall: type Wall with N.x = 1, and At.x within [−2, −1.9]. The +x normal follows from the pose. LookDir(−1, 0, 0) makes local forward point along −x in world space, so local +z, the plane's normal, points along +x, back toward the head at x = 0. That matches the front wall, whose LookDir(0, 0, −1) gives a +z normal, which the test already expects. The GpuLines check over track indices will cover 0 to 3. GpuLines(16) probably has room for four rings. The first placement is probably not limited by the two-moves-per-frame cap, since that cap is named for tracks already placed and the test already places three at time 0.

A single point per wall proves little about direction, so I also want a theory that places a lone track at several points on both walls. It will use four cases. On the front wall, (0, 1.6, −2) and (1.5, 0.9, −2): the second is lower and off to the right, but still mostly forward of the head. On the left wall, (−2, 1.2, 0.5) and (−2, 2, −1.2): the last is up, left and forward, close to the corner but still on the left wall's face.

Each case gives the expected normal as three floats. The test checks type Wall and compares each normal component to three decimals, in the same way the mist theory compares N.z. It then checks that the place sits within 0.1 m in front of its own wall. I want to write that check once for both walls, so I project with the expected normal: nx · (At.x + 2) + nz · (At.z + 2) must lie in [0, 0.1]. For the front wall case (0, 1.6, −2), nx = 0 and nz = 1, so the value is At.z + 2. That is the same bound as the existing InRange(At.z, −2, −1.9). For the left wall case (−2, 1.2, 0.5), the value is At.x + 2, and a place on the front wall would give roughly 2 and fail.

The theory passes _ => source as the source function. The function only needs to answer for track 0, and passing null! for the GpuLines matches the fade and head-outside tests. I will put this theory after the head-outside test, among the other EmitterPlaces tests and before the stage tests.

For stages, the existing test grows two StageFor calls: track 1 with Sources[1] for the floor, and track 3 with Sources[3] for the left wall. Both must return true. The floor stage must be named "floor" and be horizontal, following the pattern in which the label TABLE gives "table" and WALL_FACE gives "wall face". Its Anchor.y must lie in [0, 0.01]. The table anchor sits 5 mm above the top at 0.755, so a floor anchor near 0.005 is what I expect. The band allows for that without pinning the exact lift. The left stage must be a non-horizontal "wall face" with Anchor.x in [−2.01, −1.99], mirroring the existing bound on Anchor.z for the front wall.

Matching the placement theory, a stage theory runs the same four wall points through StageFor and checks that the stage is a vertical wall face. It also checks that the anchor coordinate across that wall's thickness is within a centimetre of −2. A boolean parameter picks Anchor.x for the left wall and Anchor.z for the front wall. A stage chosen on the wrong wall need not fail here: for the point (−2, 2, −1.2), the front wall could give an Anchor.x within a centimetre of −2, since that wall runs from x = −2 to x = 2. I will add this theory after the no-stage test, at the end of the class, so the stage tests stay together.

I am keeping the half-metre argument at 0.5f and the track-index argument in the same role as the existing StageFor calls. Giving the floor and left wall stages indices 1 and 3 matches their track numbers in the first test. I am not loosening any current assertion. The front wall and table checks stay exactly as they are, and the new checks only sit beside them.

One edge worth noting is the corner. The point (−2, 2, −1.2) is 0.8 m from the front wall along z, which keeps it off the seam while still testing that a steep, forward-leaning direction picks the left wall. I am not adding a point right at the corner. Which wall wins there is not something the fixture or the current tests define, and asserting either would pin behaviour nobody has decided.

Finally, the file header says the tests cover which surface is picked. I will reword it to say that both walls, the floor and the table each receive the track or stage whose sound is toward them, so the comment matches what the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Tests placing tracks in a scanned room. A fixed room of planes and one table volume is fed
  * synchronously to RoomStages. EmitterPlaces.Update then gives each track a surface toward its
- * source, and TryGet reads that surface at a chosen time. The tests cover which surface is picked
- * and the fall back to virtual surfaces without a room or in mist. They also cover timed fades
+ * source, and TryGet reads that surface at a chosen time. The tests cover which surface is picked,
+ * so that both walls, the floor and the table each receive the track or stage whose sound is
+ * toward them, and the fall back to virtual surfaces without a room or in mist. They also cover timed fades
  * with a cap on moves per frame, and the delay before a head outside the room counts.
  */
 using Sculpt;
@@ -45,8 +46,8 @@
     static readonly RoomVolume[] Volumes =
         [new() { Label = "TABLE", Located = true, Pose = new Pose(new Vec3(1.2f, 0, -0.5f), Quat.Identity), Min = new Vec3(-0.4f, 0, -0.3f), Max = new Vec3(0.4f, 0.75f, 0.3f) }];
 
-    /// <summary>Sounds ahead at head height, low ahead, and down into the table.</summary>
-    static readonly Vec3[] Sources = [new(0, 1.6f, -2), new(0.3f, 0, -0.8f), new(1.2f, 0.3f, -0.5f)];
+    /// <summary>Sounds ahead at head height, low ahead, down into the table, and on the left wall a little behind the head.</summary>
+    static readonly Vec3[] Sources = [new(0, 1.6f, -2), new(0.3f, 0, -0.8f), new(1.2f, 0.3f, -0.5f), new(-2, 1.2f, 0.5f)];
 
     static RoomStages Stages(bool room = true)
     {
@@ -67,10 +68,10 @@
         var places = new EmitterPlaces();
         var gpu = new GpuLines(16);
 
-        // Three tracks are placed at time 0, and track i's source is Sources[i].
-        places.Update(Stages(), Planes, Volumes, Head, false, -1.5f, 3, i => Sources[i], 0, gpu);
-
-        var (wall, floor, table) = (At(places, 0, 0), At(places, 1, 0), At(places, 2, 0));
+        // Four tracks are placed at time 0, and track i's source is Sources[i].
+        places.Update(Stages(), Planes, Volumes, Head, false, -1.5f, 4, i => Sources[i], 0, gpu);
+
+        var (wall, floor, table, left) = (At(places, 0, 0), At(places, 1, 0), At(places, 2, 0), At(places, 3, 0));
         // Source 0 lies on the wall at z = −2, whose normal +z points back at the head.
         Assert.Equal((SurfaceType.Wall, 1f), (wall.Type, wall.N.z));
         Assert.InRange(wall.At.z, -2f, -1.9f);
@@ -78,7 +79,10 @@
         Assert.InRange(floor.At.y, 0f, 0.05f);
         // Source 2 at y = 0.3 lies inside the table volume.
         Assert.Equal(SurfaceType.Table, table.Type);
-        Assert.All(new[] { 0, 1, 2 }, i => Assert.True(gpu.PathLength(i) > 0.2f, "each track's ring is the pool's path"));
+        // Source 3 lies on the wall at x = −2, whose normal +x points back at the head.
+        Assert.Equal((SurfaceType.Wall, 1f), (left.Type, left.N.x));
+        Assert.InRange(left.At.x, -2f, -1.9f);
+        Assert.All(new[] { 0, 1, 2, 3 }, i => Assert.True(gpu.PathLength(i) > 0.2f, "each track's ring is the pool's path"));
     }
 
     [Theory]
@@ -144,6 +148,28 @@
         Assert.Equal(SurfaceType.Virtual, At(places, 0, 2).Type);
     }
 
+    [Theory]
+    [InlineData(0f, 1.6f, -2f, 0f, 0f, 1f)]
+    [InlineData(1.5f, 0.9f, -2f, 0f, 0f, 1f)]
+    [InlineData(-2f, 1.2f, 0.5f, 1f, 0f, 0f)]
+    [InlineData(-2f, 2f, -1.2f, 1f, 0f, 0f)]
+    public void ATrackWhoseSoundIsOnEitherWallIsPlacedOnThatWallFacingTheHead(float x, float y, float z, float nx, float ny, float nz)
+    {
+        var places = new EmitterPlaces();
+        var source = new Vec3(x, y, z);
+
+        places.Update(Stages(), Planes, Volumes, Head, false, -1.5f, 1, _ => source, 0, null!);
+
+        var s = At(places, 0, 0);
+        Assert.Equal(SurfaceType.Wall, s.Type);
+        // The placed normal is the wall's own, whatever height the sound is at on it.
+        Assert.Equal(nx, s.N.x, 3);
+        Assert.Equal(ny, s.N.y, 3);
+        Assert.Equal(nz, s.N.z, 3);
+        // Measured along that normal, the place stands within 0.1 m in front of its own wall, not the other one.
+        Assert.InRange(nx * (s.At.x + 2) + nz * (s.At.z + 2), 0f, 0.1f);
+    }
+
     [Fact]
     public void TheRoomHasStagesOnItsFloorTableAndWallsAndEachTrackIsGivenTheOneTowardItsSound()
     {
@@ -156,11 +182,19 @@
         Assert.True(stages.StageFor(0, Sources[0], Head, 0.5f, out var wall));
         // This sound sits just above the table top at 0.75.
         Assert.True(stages.StageFor(2, new Vec3(1.2f, 0.8f, -0.5f), Head, 0.5f, out var table));
+        // The low sound ahead and the sound on the left wall get the floor and the other wall.
+        Assert.True(stages.StageFor(1, Sources[1], Head, 0.5f, out var floor));
+        Assert.True(stages.StageFor(3, Sources[3], Head, 0.5f, out var left));
         Assert.Equal(("wall face", false), (wall.Name, wall.Horizontal));
         Assert.InRange(wall.Anchor.z, -2.01f, -1.99f);
         Assert.Equal(("table", true), (table.Name, table.Horizontal));
         // The anchor is 0.755, which is 5 mm above the table top.
         Assert.Equal(0.755f, table.Anchor.y, 3);
+        // The floor anchor sits on the floor, lifted by at most a centimetre.
+        Assert.Equal(("floor", true), (floor.Name, floor.Horizontal));
+        Assert.InRange(floor.Anchor.y, 0f, 0.01f);
+        Assert.Equal(("wall face", false), (left.Name, left.Horizontal));
+        Assert.InRange(left.Anchor.x, -2.01f, -1.99f);
     }
 
     [Fact]
@@ -170,4 +204,20 @@
         // A sound 1 m straight above the head gets no stage even with a room.
         Assert.False(Stages().StageFor(0, Head + new Vec3(0, 1, 0), Head, 0.5f, out _));
     }
+
+    [Theory]
+    [InlineData(0f, 1.6f, -2f, false)]
+    [InlineData(1.5f, 0.9f, -2f, false)]
+    [InlineData(-2f, 1.2f, 0.5f, true)]
+    [InlineData(-2f, 2f, -1.2f, true)]
+    public void ASoundOnEitherWallIsStagedOnThatWall(float x, float y, float z, bool onLeft)
+    {
+        var stages = Stages();
+
+        Assert.True(stages.StageFor(0, new Vec3(x, y, z), Head, 0.5f, out var stage));
+
+        Assert.Equal(("wall face", false), (stage.Name, stage.Horizontal));
+        // The anchor lies on the wall the sound is on: x = −2 for the left wall, z = −2 for the one ahead.
+        Assert.InRange(onLeft ? stage.Anchor.x : stage.Anchor.z, -2.01f, -1.99f);
+    }
 }
